The hot-pixel map exists in two shapes: the native map the tracker uses, a count plus a pointer to unmanaged records, and the per-pixel records that saving the map writes out. Nothing connects them, so whoever saves or loads a map has to walk raw pointers and allocate unmanaged memory by hand, and a mistake there can corrupt the tracker's state. The map types should convert between the two shapes themselves, in both directions, and a map built from saved records should be able to release its own memory cleanly.

The native map is `HotPixelArray`: an `int Count` and a `HotPixel* Pixels`, described only as "Count records at Pixels". Each record is a `HotPixel` with lowercase `x`, `y` and `value`. The saved form is `HotPixelSer`, a class with `X`, `Y`, `Value`, a parameterless constructor and a three-argument one. The types say nothing about how one becomes the other. Saving the map means reading `Count` records through the pointer. Loading means allocating unmanaged memory and filling it. Both jobs are left to whoever needs them, and both involve pointer arithmetic and unmanaged allocation, which is exactly where mistakes are costly.

I want the conversion to belong to the types that define the two shapes. The pixel-level part is small. `HotPixel` gets a constructor taking x, y and value. `HotPixelSer` gets a constructor from a `HotPixel` that chains to its existing three-argument constructor, plus a method that turns it back into a `HotPixel`. The parameterless `HotPixelSer` constructor stays, so a serializer that needs it still finds it. Adding a constructor with parameters to a struct also leaves `new HotPixel()` and default initialisation working as before.

The map-level part goes on `HotPixelArray`, which is already an unsafe struct, so the pointer work can stay there. Export walks `Count` records and returns a `HotPixelSer[]`. If `Count` is zero or negative, or `Pixels` is null, it returns an empty array instead of dereferencing anything. A negative count should never happen, but since the struct lives in memory other code writes to, reading it as "no pixels" is the safe choice.

Import takes an `IEnumerable<HotPixelSer>`. I chose that over an array because the saved list could be an array or a `List<HotPixelSer>`, and I don't want to guess which. It first collects the non-null entries into a `List`. Then it allocates exactly that many records with `Marshal.AllocHGlobal(count * sizeof(HotPixel))` and fills them. `sizeof(HotPixel)` is legal here because `HotPixel` is an unmanaged struct and we are in an unsafe context. A null or all-null input gives a map with `Count` 0 and `Pixels` null, so nothing is allocated for it. The tracker's state is documented as living in `Marshal.AllocHGlobal` memory, so using the same allocator keeps ownership consistent.

Releasing memory is the part I have to define carefully. A map built by import owns its records, so `HotPixelArray` gets a `Free` method. It calls `Marshal.FreeHGlobal` on `Pixels` when that is not null, then sets `Pixels` to null and `Count` to 0. A second call on the same copy therefore does nothing. Because it is a struct, though, other copies still hold the old pointer. I note in the summary that `Free` is only for maps built by the import. A map whose records came from elsewhere, for example from native code, probably has its own owner, so freeing it here would be wrong.

I also considered an approach that mutates `Tracking.HotPixelMap` directly: converting saved records and storing the pointer there. I rejected it. That field points to a `HotPixelArray` record whose allocation and lifetime belong to the engine, and replacing it would mean knowing how the engine frees the old one, which I have not checked. Returning the map by value leaves that decision with the caller, who can copy it into whatever record the tracker uses.

Since `HotPixel` and `HotPixelArray` sit in the global namespace while `HotPixelSer` sits in `CPP_DS_CapSample`, the new members on `HotPixelArray` refer to `CPP_DS_CapSample.HotPixelSer` by its full name. `HotPixelSer` can use `HotPixel` directly, because global types are visible from inside the namespace. `Marshal` needs `System.Runtime.InteropServices` and `List`/`IEnumerable` need `System.Collections.Generic`. Both usings go at the top of the file next to `using System;`, outside the namespace, so the global structs see them too.

Take an example. Suppose the map has `Count` 2, with records (10, 20, 3.5) and (40, 7, 1.25). Today the file offers nothing to do with that beyond reading the pointer by hand. With the change, export gives two `HotPixelSer` objects, X=10 Y=20 Value=3.5 and X=40 Y=7 Value=1.25, in that order. Importing those two objects gives a map with `Count` 2 and a freshly allocated block of two records holding the same values. So a round trip preserves both positions and values.

A second example covers the edges. Import of the sequence [null, HotPixelSer(5, 6, 2)] skips the null and yields `Count` 1, with the single record (5, 6, 2). Import of null or of an empty list yields `Count` 0 and `Pixels` null. Export of that empty map yields an empty array, not null, so a writer can iterate it without checking. Calling `Free` on the empty map is harmless because the null check skips `FreeHGlobal`.

Nothing existing changes behaviour. The fields of all three types keep their names, types and order. That matters especially for `HotPixel` and `HotPixelArray`, whose layout native code probably reads. Methods and constructors add nothing to a struct's layout. `HotPixelSer` gains no fields, so whatever `SaveHotPixelMap` writes stays the same format. The `Tracking`, `CaptureInterface2` and `NativeValueSlot` declarations are untouched, so `Engine`'s `CaptureInterface2*` and the helper taking a `NativeValueSlot*` compile as before.

One overload question needs checking. `new HotPixelSer(x, y, value)` with ints and a float still binds to the existing constructor. The new one takes a single `HotPixel`, so there is no ambiguity. Inside the `HotPixel` constructor the parameters shadow the fields, so I assign through `this.x` and so on. That keeps the existing lowercase field names rather than renaming anything.

A test should pin down several things. A round trip through import and export preserves count, order and values. Null entries are dropped. Null or empty input produces `Count` 0 with a null pointer. Export of a map with a null pointer or a non-positive count returns an empty array. `Free` leaves `Count` 0 and `Pixels` null and can be called twice on the same value. Running the round trip under a memory checker would also confirm that the allocated block is exactly `Count * sizeof(HotPixel)` bytes and is released by `Free`.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace CPP_DS_CapSample
 {
@@ -117,6 +119,18 @@
             Y = y;
             Value = value;
         }
+
+        /// <summary>The saved form of a pixel of the native map.</summary>
+        public HotPixelSer(HotPixel pixel)
+            : this(pixel.x, pixel.y, pixel.value)
+        {
+        }
+
+        /// <summary>The pixel as the native map holds it.</summary>
+        public HotPixel ToHotPixel()
+        {
+            return new HotPixel(X, Y, Value);
+        }
     }
 }
 
@@ -125,13 +139,76 @@
 {
     public int x, y;
     public float value;
-}
-
-/// <summary>The hot-pixel map: Count records at Pixels.</summary>
+
+    public HotPixel(int x, int y, float value)
+    {
+        this.x = x;
+        this.y = y;
+        this.value = value;
+    }
+}
+
+/// <summary>The hot-pixel map: Count records at Pixels. A map built by FromSerializable owns its
+/// records in unmanaged memory (Marshal.AllocHGlobal), which Free releases.</summary>
 public unsafe struct HotPixelArray
 {
     public int Count;
     public HotPixel* Pixels;
+
+    /// <summary>The map's pixels as SaveHotPixelMap writes them, in map order; empty when the map holds none.</summary>
+    public CPP_DS_CapSample.HotPixelSer[] ToSerializable()
+    {
+        if (Count <= 0 || Pixels == null)
+        {
+            return new CPP_DS_CapSample.HotPixelSer[0];
+        }
+        var result = new CPP_DS_CapSample.HotPixelSer[Count];
+        for (int i = 0; i < Count; i++)
+        {
+            result[i] = new CPP_DS_CapSample.HotPixelSer(Pixels[i]);
+        }
+        return result;
+    }
+
+    /// <summary>A map holding the saved pixels, in their order. Null entries are skipped; a null or
+    /// empty list gives an empty map (Count 0, Pixels null). Release the map with Free.</summary>
+    public static HotPixelArray FromSerializable(IEnumerable<CPP_DS_CapSample.HotPixelSer> pixels)
+    {
+        var map = new HotPixelArray();
+        var kept = new List<CPP_DS_CapSample.HotPixelSer>();
+        if (pixels != null)
+        {
+            foreach (var pixel in pixels)
+            {
+                if (pixel != null)
+                {
+                    kept.Add(pixel);
+                }
+            }
+        }
+        if (kept.Count == 0)
+        {
+            return map;
+        }
+        map.Pixels = (HotPixel*)Marshal.AllocHGlobal(kept.Count * sizeof(HotPixel));
+        for (int i = 0; i < kept.Count; i++)
+        {
+            map.Pixels[i] = kept[i].ToHotPixel();
+        }
+        map.Count = kept.Count;
+        return map;
+    }
+
+    /// <summary>Releases the records of a map built by FromSerializable and leaves it empty.</summary>
+    public void Free()
+    {
+        if (Pixels != null)
+        {
+            Marshal.FreeHGlobal((IntPtr)Pixels);
+        }
+        Pixels = null;
+        Count = 0;
+    }
 }
 
 /// <summary>A native slot holding a GCHandle value as a 32-bit int.</summary>
